Payslip amounts print with uneven precision. Net pay is rounded to two decimals but loses its trailing zero, so 12500.5 prints as "12500.5". The other earnings and deductions, and all the figures in the summary, print with whatever decimals the data carries. A payslip can therefore show 4166.6667 above a rounded net figure, and the columns do not line up.

Every money amount on the payslip and in the summary should print with exactly two decimals, rounded the way net pay is rounded today. Empty amounts stay blank, non-numeric text prints as it stands instead of failing, and identity numbers are untouched.

The only place that does anything about precision is `txtSalary_EvaluateBinding`. It takes the bound value, parses it as a decimal, rounds it to two places and puts the text back. By its name it belongs to the net pay control. The bindings for basic, HRA, conveyance, gross, the deductions, reimbursement and the other earnings are plain `DataBindings.Add("Text", data, ...)` calls with no format, so each shows the column's own text.

The summary has the same weakness in another form. Each total is assigned with a bare `ToString()`, from `basicAll` through `otherEarningAll`, so it shows as many decimals as the accumulated value happens to carry. Totals built from unrounded monthly shares are exactly where long tails turn up.

Even the net pay handler is only half right. `Math.Round` with two places caps the decimals but does not pad them, and `netpay.ToString()` then prints what is left. A net pay of 12500.5 comes out as "12500.5" and a whole 12500 as "12500". On a payslip both should carry two decimals, so the fix has to cover net pay as well as its neighbours.

Take a row with a basic of 4166.6667 and a net pay of 12500.5. Today the basic prints as "4166.6667" and the net pay as "12500.5". With one shared formatting rule they print as "4166.67" and "12500.50". A `basicAll` holding 8333.3334 goes from "8333.3334" to "8333.33" in the summary.

The obvious alternative is to give each binding a format string. That works when the column holds numbers, but a format string does nothing to a value that is already text. The existing handler goes through `e.Value.ToString()` and `decimal.Parse`, which suggests that the author did not count on a numeric column type. I cannot tell from these lines what types the table really has, so I prefer the approach that works for both: convert to text, parse, round and format.

So I put the rule in one method, `FormatAmount`, which takes an object and returns the text to print. The handler calls it for bound values and the summary assignments call it for the totals. Accepting an object also means I need not know whether the total fields are decimals or doubles, because either one boxes and formats the same way. One rule for both sections is the point: a single employee's line and the matching total should not differ in style.

For the bindings I add a small `BindAmount` helper that adds the same "Text" binding as now and attaches the handler. Reusing `txtSalary_EvaluateBinding` is better than writing a second handler with the same body. Its name has to stay, since the control setup elsewhere in the class probably attaches it to the net pay control already. I bind net pay through the helper too, so its formatting does not hang on that assumption. If the handler then runs twice for one value, the second pass parses "12500.50" and returns "12500.50" again, so nothing changes.

I keep the rounding mode. `Math.Round` with two places sends midpoints to the even digit, so 100.125 becomes 100.12. Switching to rounding away from zero would change a printed net pay by a cent, and nothing in this problem calls for that. Applying the current mode to the other amounts at least makes the whole slip follow one convention. Formatting with "0.00" after the rounding only pads, because at most two decimals are left by then.

Extending the handler to many more columns makes its parsing matter more. Today `decimal.Parse` throws on an empty string or on a dash, which is a risk on one column and a much bigger one on fifteen. `TryParse` with a fallback to the original text keeps those cells printing as they do now, and net pay gains the same tolerance. I do not want a formatting improvement to stop a payslip from rendering.

Exponent notation needs care as well. A double as small as 0.00001 turns into "1E-05", which the default number style of `decimal.Parse` rejects. Tiny residues like that are plausible in a total that should be zero. I therefore allow an exponent on top of the usual number style, and such a value prints as "0.00". Parsing uses the current culture explicitly, matching the culture that produced the text, so a decimal comma survives the round trip.

Null and `DBNull` are still skipped by the handler's existing condition, so a missing amount stays blank rather than turning into "0.00". A real zero does become "0.00", which is the intended look for money. `AadhaarNumber` and `ESICNumber` keep their plain bindings, since rounding an identity number would be wrong. `TotalOT` is the one column I had to think about: it sits between net pay and reimbursement, and `otAll` sits among the money totals, so I treat it as an amount, though whether it ever holds hours is worth checking against the query that fills the table.

Rounding each printed figure separately has a known limit. Two amounts of 0.004 each print as "0.00" while their total of 0.008 prints as "0.01". That is a matter for the calculation that produces the figures, not for the report, and I leave the underlying values alone. Only the printed text changes.

A test should build a one-row table and check the printed text of several controls: 4166.6667 gives "4166.67", 12500.5 gives "12500.50", 12500 gives "12500.00" and 100.125 gives "100.12", all under a culture with a decimal point. It should also cover a `DBNull` amount staying blank, a text value such as "-" coming through unchanged, and a string column holding "4166.6667" printing the same as a decimal one. The last case is the one that a plain format string would miss. A summary total with four decimals should be checked too, because it takes the direct route and not the handler.

@@ -57,22 +57,22 @@
             this.AadhaarNumber.DataBindings.Add("Text", data, "AadhaarNumber");
             this.txtESICNo.DataBindings.Add("Text", data, "ESICNumber");
             
-            this.txtBasic.DataBindings.Add("Text", data, "basic");
-            this.txtHRA.DataBindings.Add("Text", data, "HRA");
-            this.txtConveyance.DataBindings.Add("Text", data, "Conveyance");
-            this.txtGrossSalary.DataBindings.Add("Text", data, "totalEarnings");
+            BindAmount(this.txtBasic, data, "basic");
+            BindAmount(this.txtHRA, data, "HRA");
+            BindAmount(this.txtConveyance, data, "Conveyance");
+            BindAmount(this.txtGrossSalary, data, "totalEarnings");
 
-            this.txtPF.DataBindings.Add("Text", data, "EmpPF");
-            this.txtESIC.DataBindings.Add("Text", data, "EmpESIC");
-            this.txtPT.DataBindings.Add("Text", data, "PT");
-            this.txtLoan.DataBindings.Add("Text", data, "Loan");
-            this.txtOther.DataBindings.Add("Text", data, "otherDeduction");
-            this.txtTotalDeduction.DataBindings.Add("Text", data, "totalDeductions");
-            this.txtSalary.DataBindings.Add("Text", data, "netPay");
-            this.txtOT.DataBindings.Add("Text", data, "TotalOT");
-            this.txtReimburse.DataBindings.Add("Text", data, "Reimburse");
-            this.txtDA.DataBindings.Add("Text", data, "DA");
-            this.txtOtherEarn.DataBindings.Add("Text", data, "otherEarning");
+            BindAmount(this.txtPF, data, "EmpPF");
+            BindAmount(this.txtESIC, data, "EmpESIC");
+            BindAmount(this.txtPT, data, "PT");
+            BindAmount(this.txtLoan, data, "Loan");
+            BindAmount(this.txtOther, data, "otherDeduction");
+            BindAmount(this.txtTotalDeduction, data, "totalDeductions");
+            BindAmount(this.txtSalary, data, "netPay");
+            BindAmount(this.txtOT, data, "TotalOT");
+            BindAmount(this.txtReimburse, data, "Reimburse");
+            BindAmount(this.txtDA, data, "DA");
+            BindAmount(this.txtOtherEarn, data, "otherEarning");
 
             lblEMPType.Text = "";
 
@@ -95,24 +95,33 @@
             lblDAAll.Text = crm.GetString("colDA", "");
             lblOtherEarnAll.Text = crm.GetString("lblOtherEAll", "");
 
-            txtBasicAll.Text = basicAll.ToString();
-            txtAdvanceAll.Text = advanceAll.ToString();
-            txtConveyanceAll.Text = conveyanceAll.ToString();
-            txtDeductionAll.Text = deductionAll.ToString();
-            txtEarningAll.Text = earningAll.ToString();
-            txtESICAll.Text = esicAll.ToString();
-            txtHRAAll.Text = hraAll.ToString();
-            txtLoanAll.Text = loanAll.ToString();
-            txtNetSalaryAll.Text = netSalaryAll.ToString();
-            txtOtherAll.Text = otherDeductionAll.ToString();
-            txtPFAll.Text = pfAll.ToString();
-            txtPTAll.Text = ptAll.ToString();
-            txtOTAll.Text = otAll.ToString();
-            txtReimburseAll.Text = reimburseAll.ToString();
-            txtDAAll.Text = daAll.ToString();
-            txtOtherEarnAll.Text = otherEarningAll.ToString();
+            txtBasicAll.Text = FormatAmount(basicAll);
+            txtAdvanceAll.Text = FormatAmount(advanceAll);
+            txtConveyanceAll.Text = FormatAmount(conveyanceAll);
+            txtDeductionAll.Text = FormatAmount(deductionAll);
+            txtEarningAll.Text = FormatAmount(earningAll);
+            txtESICAll.Text = FormatAmount(esicAll);
+            txtHRAAll.Text = FormatAmount(hraAll);
+            txtLoanAll.Text = FormatAmount(loanAll);
+            txtNetSalaryAll.Text = FormatAmount(netSalaryAll);
+            txtOtherAll.Text = FormatAmount(otherDeductionAll);
+            txtPFAll.Text = FormatAmount(pfAll);
+            txtPTAll.Text = FormatAmount(ptAll);
+            txtOTAll.Text = FormatAmount(otAll);
+            txtReimburseAll.Text = FormatAmount(reimburseAll);
+            txtDAAll.Text = FormatAmount(daAll);
+            txtOtherEarnAll.Text = FormatAmount(otherEarningAll);
 
             lblSign1.Text = lblSign2.Text = lblSign3.Text = lblSign4.Text = lblSign5.Text = lblSign6.Text = lblSign7.Text = lblSign8.Text = lblSign9.Text = lblSign10.Text = lblSign11.Text = lblSign12.Text = lblSign13.Text = lblSign14.Text = lblSign15.Text = lblSign16.Text = lblSign17.Text = this.crm.GetString("lblSign", "");     
+        }
+
+        /// <summary>
+        /// Binds a control to a money column and prints it with two decimals.
+        /// </summary>
+        private void BindAmount(DevExpress.XtraReports.UI.XRControl control, System.Data.DataTable data, string column)
+        {
+            control.DataBindings.Add("Text", data, column);
+            control.EvaluateBinding += this.txtSalary_EvaluateBinding;
         }
 
         #region XtraReport Methods
@@ -121,10 +130,26 @@
         {
             if (e.Value != null && !(e.Value is System.DBNull))
             {
-                decimal netpay = System.Math.Round(decimal.Parse(e.Value.ToString()), 2);
-                e.Value = netpay.ToString();
+                e.Value = FormatAmount(e.Value);
             }
         }
+
+        /// <summary>
+        /// Rounds an amount to two decimals; text that is not a number is returned as it is.
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            string text = System.Convert.ToString(value);
+            // very small double values are written with an exponent
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out amount))
+            {
+                return text;
+            }
+            return System.Math.Round(amount, 2).ToString("0.00");
+        }
+
         #region 释放资源
         /// <summary>
         /// Clean up any resources being used.
